LogisticsPrintedViewDzmd is harder to follow than the work it does. Dropping the oldest print time, keeping one group for a preview, copying waybill results back to the orders, restoring an order's company fields and ending a batch preview are all written with first-item flags, loops that only look for a key, deep nesting or repeated statements. That makes the print route risky to change, because a small fix has to be made in several branches. Please simplify these parts so that each rule is stated once. Stored history, saved orders, messages and printing must behave exactly as they do today.

LogisticsPrintedViewDzmd spells out by hand several things that the language and its collections already express. None of these spots gives a wrong result today, so the aim is purely to make the method say what it means. The constraint I set myself is that the user config, the saved orders and the views all receive the same values as before.

The print time history is the most roundabout piece. MLSPrintTime is split on commas into times, and when there are more than five entries a foreach with an isFirst flag rebuilds the string without its first entry, adding a comma after each kept one. The new timestamp is then appended. The other branch appends a comma and the timestamp. Both branches therefore end in the same shape, history, comma, time, but the code hides that, and it writes the same date format three times.

I want the timestamp formatted once into a local, printTime. If trimming is due, MLSPrintTime becomes the entries after the first, joined by commas, and then a single statement appends the comma and printTime in every case. The condition keeps both of its halves. The second half needs at least 181 entries alongside a 19-character timestamp, so it can never be the deciding one, but dropping it is a separate question and the comment above it describes it.

Take a stored value of "a,b,c,d,e,f" and a current time T. Under the present lines there are six entries, the loop skips a, builds "b,c,d,e,f," and appends T, giving "b,c,d,e,f,T". Under the new lines the join gives "b,c,d,e,f" and the shared append gives "b,c,d,e,f,T". With "a,b" there are two entries, neither version trims, and both give "a,b,T". An empty history splits into one empty entry, so both versions give ",T", leading comma included. I keep that oddity, because the value is stored and this work is not about its format.

One detail does shift slightly: the clock is read once, before the condition, where today it can be read again at the append. The text always has the same length, so the condition cannot change its answer, and the recorded time is the same moment for any practical purpose. A single read is also easier to reason about, since the length that is tested belongs to the very text that is stored. The trim and the 200-character check that follow receive the same string.

For a preview, the code creates a second dictionary, enumerates the keys, adds one group and breaks. That is simply taking the first element. Take(1) followed by ToDictionary says so in one statement, enumerates in the same order as the Keys loop does, and yields an empty dictionary when there are no groups, as the loop does. The resulting dictionary uses the default key comparer, again like the present one. The list inside the group is passed along by reference and not copied, so later writes to its orders still land on the same objects.

The copy-back of waybill results has the deepest loop nesting. For every key in _dicLogisticsOrders it walks all keys of dicOrders, compares strings, works on the match and breaks. A dictionary exists to answer exactly that question, so TryGetValue replaces the inner key loop and the comparison. When the key is absent the group is skipped with continue, which is what falling out of the search loop amounts to today.

I considered turning this around and enumerating dicOrders, indexing into _dicLogisticsOrders. That would be shorter still, but it would throw if a key ever stood only in dicOrders, whereas the present loops ignore such a key quietly. dicOrders is probably also handed to the code that fetches the waybills, so I would rather not rest on its keys being untouched. Keeping the outer loop as it is preserves the behaviour in both directions.

The two loops over orders stay nested on purpose. A lookup by Ordercode would look neater, but the present code copies onto every order whose Ordercode matches, and if two results share a code the later one wins. A dictionary built from the codes would throw on such duplicates, or would need a rule for them. For example, if a group holds two orders coded "A1" and "A2" and the results hold only "A2", then only the second order receives Logisticsno, ShortAddress, PackageCenterName, PackageCenterCode and ErrorMsg. That is true of the present lines and of the new ones.

In the failure handling, both arms of the check on the waybill number finish with SaveOrderDetail. A maintainer who touches the save has to remember the pair. Since neither arm leaves early, the call can stand once after the if and else. The arm without a number still clears Logisticscompany and sets Logisticscompanyid to 0 before the save, and the other arm still finishes its restoring first. Each failed order is therefore saved exactly once, with the same contents as now.

The restoring itself sits under three conditions: PPCod is not empty, it contains a semicolon, and splitting it gives four parts. The last one implies the other two, because text without a semicolon splits into one part and so does empty text. Only null needs separate care, since Split cannot be called on it. I use the null-conditional operator and then require a non-null array of length 4. The file already imports a static class, so its language version has that operator.

With PPCod equal to "A;1;B;2", both versions set the company to "A" with id 1 and the template to "B" with id 2, and then save. With "A;1" the split gives two parts, so both versions leave the four fields alone and still save. A value of ";;;" passes all three present conditions and also the new one, so it continues to write its four empty parts through the same assignments. Null skips the assignments and goes straight to the save, as it does now. The comment above, which says that any other shape is saved unchanged, remains true.

The batch preview ends with a return in each arm of its strErr check. One return after the check is enough, and it makes plain that a preview never reaches the Close call on LogisticsPrintSetView and the refresh of LogisticsPluralityPrintView below it. The grid is still refreshed only when strErr is empty, and the message is still shown otherwise. The method keeps its name and its six parameters, and other order-print projects carry their own LogisticsPrintedViewDzmd, so nothing outside has to follow.

Tests should pin the boundaries, not the shape of the code. For the history that means an empty value, five entries, which are not trimmed, and six, which are. For the copy-back it means a group with no counterpart in dicOrders and two orders sharing an Ordercode. For failed orders it means null, two-part and four-part PPCod values, each with exactly one save, plus the case without a waybill number. A preview with several groups should show only the first, and a batch preview with an error should show the message and open nothing further.

@@ -50,29 +50,13 @@
             // plus the 19-character timestamp reaches 200. For example, "a,b,c,d,e,f" becomes
             // "b,c,d,e,f," plus the current time, while "a,b" simply becomes "a,b," plus the
             // current time.
-            if (times.Length > 5 || (times.Length + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Length >= 200))
-            {
-                Boolean isFirst = true;
-                MLSPrintTime = "";
-                foreach (string time in times)
-                {
-                    // The first entry is skipped, which drops the oldest time. Every kept entry is
-                    // followed by a comma, so the new timestamp can be appended directly.
-                    if (isFirst)
-                    {
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        MLSPrintTime += (time + ",");
-                    }
-                }
-                MLSPrintTime += DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            else
-            {
-                MLSPrintTime += "," + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            }
+            string printTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            if (times.Length > 5 || (times.Length + printTime.Length >= 200))
+            {
+                // The first entry is skipped, which drops the oldest time.
+                MLSPrintTime = string.Join(",", times.Skip(1));
+            }
+            MLSPrintTime += "," + printTime;
             MLSPrintTime = MLSPrintTime.Trim();
             if (MLSPrintTime.Length >= 200)
             {
@@ -159,13 +143,7 @@
             // enumerates and discards the rest.
             if (isView)
             {
-                Dictionary<string, IList<Bill_order>> logisticsView = new Dictionary<string, IList<Bill_order>>();
-                foreach (string _strR in _dicLogisticsOrders.Keys)
-                {
-                    logisticsView.Add(_strR, _dicLogisticsOrders[_strR]);
-                    break;
-                }
-                _dicLogisticsOrders = logisticsView;
+                _dicLogisticsOrders = _dicLogisticsOrders.Take(1).ToDictionary(g => g.Key, g => g.Value);
             }
 
             // Each group is converted to Bill_orders, which the waybill presenters take as input.
@@ -201,27 +179,23 @@
             // _dicLogisticsOrders, skipping this copy would lose the waybill numbers and errors.
             foreach (string _strD in _dicLogisticsOrders.Keys)
             {
-                foreach (string _strN in dicOrders.Keys)
-                {
-                    if (_strN == _strD)
-                    {
-                        IList<Bill_orders> bilOs = dicOrders[_strN];
-                        IList<Bill_order> bilOsc = _dicLogisticsOrders[_strD];
-                        foreach (Bill_orders posr in bilOs)
-                        {
-                            foreach (Bill_order post in bilOsc)
-                            {
-                                if (post.Ordercode == posr.Ordercode)
-                                {
-                                    post.Logisticsno = posr.Logisticsno;
-                                    post.ShortAddress = posr.ShortAddress;
-                                    post.PackageCenterName = posr.PackageCenterName;
-                                    post.PackageCenterCode = posr.PackageCenterCode;
-                                    post.ErrorMsg = posr.ErrorMsg;
-                                }
-                            }
-                        }
-                        break;
+                IList<Bill_orders> bilOs;
+                if (!dicOrders.TryGetValue(_strD, out bilOs))
+                {
+                    continue;
+                }
+                foreach (Bill_orders posr in bilOs)
+                {
+                    foreach (Bill_order post in _dicLogisticsOrders[_strD])
+                    {
+                        if (post.Ordercode == posr.Ordercode)
+                        {
+                            post.Logisticsno = posr.Logisticsno;
+                            post.ShortAddress = posr.ShortAddress;
+                            post.PackageCenterName = posr.PackageCenterName;
+                            post.PackageCenterCode = posr.PackageCenterCode;
+                            post.ErrorMsg = posr.ErrorMsg;
+                        }
                     }
                 }
             }
@@ -254,7 +228,6 @@
                             {
                                 odr.Logisticscompany = "";
                                 odr.Logisticscompanyid = 0;
-                                _orderListService.SaveOrderDetail(odr);
                             }
                             else
                             {
@@ -262,23 +235,16 @@
                                 // name, company id, template name and template id. When it has
                                 // exactly four parts, they are restored onto the order before
                                 // saving. With any other shape, the order is saved unchanged.
-                                if (!string.IsNullOrEmpty(odr.PPCod))
+                                string[] strPPCod = odr.PPCod?.Split(';');
+                                if (strPPCod != null && strPPCod.Length == 4)
                                 {
-                                    if (odr.PPCod.Contains(";"))
-                                    {
-                                        string[] strPPCod = odr.PPCod.Split(';');
-                                        if (strPPCod.Length==4)
-                                        {
-                                            odr.Logisticscompany = strPPCod[0];
-                                            odr.Logisticscompanyid = DataConvert.ToInt(strPPCod[1]);
-                                            odr.Logisticsprinttmpname = strPPCod[2];
-                                            odr.Logisticsprinttmpid = DataConvert.ToInt(strPPCod[3]);
-                                        }
-                                    }
+                                    odr.Logisticscompany = strPPCod[0];
+                                    odr.Logisticscompanyid = DataConvert.ToInt(strPPCod[1]);
+                                    odr.Logisticsprinttmpname = strPPCod[2];
+                                    odr.Logisticsprinttmpid = DataConvert.ToInt(strPPCod[3]);
                                 }
-
-                                _orderListService.SaveOrderDetail(odr);
-                            }
+                            }
+                            _orderListService.SaveOrderDetail(odr);
                         }
                         else
                         {
@@ -377,13 +343,12 @@
                 if (string.IsNullOrEmpty(strErr))
                 {
                     LogisticsPrintSetView.RefDataGrid(_dicLogisticsOrders);
-                    return;
                 }
                 else
                 {
                     LogisticsPrintSetView.ShowMsg(strErr);
-                    return;
-                }
+                }
+                return;
             }
             this.LogisticsPrintSetView.Close();
             LogisticsPluralityPrintView.RefDataGrid(_dicLogisticsOrders);
